Assigning null to a character thumbnail's portrait, frame or mastery override loses the character's own sprite. If its load is still pending, the sprite never appears. If it has already arrived, current subscribers keep it, but anyone subscribing later gets nothing. Callers feed these setters straight from resource lookups, so an empty result can leave a thumbnail blank.

A null assignment should mean "no override": the character's own sprite comes back for current and late subscribers, even after an earlier override. Non-null overrides must behave as they do now, and so must sprites that were never loaded.

The three setters, OverrideThumbnailSpritePair, OverrideFrameSpritePair and HeroMasterySpritePair, share one body. Each disposes the pending load if there is one, then pushes the assigned value into its BehaviorSubject. For a real sprite that is right: the cancelled load can no longer overwrite the override, and the subject replays the override to anyone who subscribes later.

For null the same two steps do harm. Dispose runs before anything looks at the value, so the character's own load is cancelled with nothing to take its place. The subject then stores null as its latest value. The comment on the thumbnail setter says that null is filtered out, so subscribers see no change. That holds only for a subscriber that already has a sprite. A BehaviorSubject replays its latest value, and once that value is null a new subscriber has nothing to receive.

Take a portrait whose own sprite, call it S, is still loading. Under the present lines, assigning null disposes the wait and pushes null, so S never reaches the subject and every subscriber stays empty. Under the new lines the old wait is disposed, null is pushed, and a fresh wait on CharacterThumbnailResID starts; when the loader reports that resource as loaded, S goes into the subject. Now take S already loaded and an override A set on top. Assigning null today leaves existing subscribers showing A and late ones showing nothing, so two views of the same character can disagree. With the change both end up with S.

This matters because of how the setters are fed. The library page assigns the result of Loader.Get for a thumbnail ID directly to OverrideThumbnailSpritePair, and the skin shop mapper sets both the portrait and the frame from a sprite it holds. Whether those lookups return null in practice still has to be checked, but the setter is the place where a missing sprite does its damage.

The smallest remedy would be to return early when the value is null. I decide against it because it only solves the cases without an earlier override. With A already in place, ignoring null would keep A for everybody, and there would be no way to withdraw an override. Reading null as "no override" gives the caller something useful and covers both situations with one rule.

Another route is to keep the character's sprite and the override in separate subjects and combine them in the getters. That models the idea well, but it changes the fields, the loading code and all three subject-backed getters, and it alters when subscribers are notified. Starting the wait again uses the same loader calls and the same subject, so the change stays inside the setters. As their bodies are identical apart from the fields, I put the logic in one private method, ReplaceSpritePair, and each setter stores the subscription it returns. Storing it is essential: a real override assigned while the renewed wait is pending has to cancel that wait, just as it cancels the first one.

Some sprites have no load at all, which is why the setters already check the disposable for null. In that case there is nothing to go back to, and waiting on a resource that was never requested would probably never finish. The method therefore treats a null loadDisposable as "no own sprite", pushes the value and stops, exactly as today. After a non-null override it returns the same, already disposed subscription rather than null, so a later null assignment still knows that a load was once started. Disposing that subscription a second time is harmless.

I keep the push of null before the renewed wait. It clears the old override from the subject, so someone who subscribes while the wait is running does not briefly get A. Existing subscribers do not notice the null, because the getter filters it, and they then receive S. If S was already on display they get it a second time, which should only set the same sprite again. One limit remains: if the loader has since dropped the resource, the wait stays open until it is loaded again, and nothing is emitted meanwhile.

Three comments need attention. The header says only that the setters replace a sprite after cancelling its load, the thumbnail setter claims that null changes nothing, and the frame setter describes only the order of the two steps. All three have to state the new meaning of null, and the mastery setter, which has no comment, gets a short one.

A test should pin down, for each of the three sprites, null during a pending load, null after the load, and null after an override, each with an early and a late subscriber, expecting the character's own sprite every time. It should also assign A while the renewed wait is pending and check that S never replaces it. A last case assigns null where no load was started and expects no emission.

@@ -6,7 +6,7 @@
  * subscribes through the GetCache methods. The three subject-backed getters replay the latest
  * non-null sprite to late subscribers, while the background and attribute getters wait on the
  * loader again on each call. The Override setters replace a sprite after cancelling its pending
- * load.
+ * load; setting null withdraws the override and brings back the character's own sprite.
  */
 using WeldaNex;
 using System;
@@ -239,53 +239,74 @@
 
 	/// <summary>
 	/// Disposing the pending load first keeps it from overwriting the override later. A null value
-	/// is filtered out by the GetCache observable, so subscribers see no change.
+	/// means "no override": the null itself is filtered out by the GetCache observable, and the
+	/// character's own thumbnail is delivered again once the loader has it.
 	/// </summary>
 	public SAResourceManager.SpritePair	OverrideThumbnailSpritePair
 	{
 		set
 		{
-			if( this._characterThumbnailLoadDisposable != null )
-			{
-				this._characterThumbnailLoadDisposable.Dispose();
-			}
-
-			this._characterThumbnailSubject.OnNext( value );
-		}
-	}
-
-	/// <summary>
-	/// Same order as the thumbnail override: cancel the frame load, then push the new sprite.
+			this._characterThumbnailLoadDisposable = this.ReplaceSpritePair( value, this.CharacterThumbnailResID, this._characterThumbnailLoadDisposable, this._characterThumbnailSubject );
+		}
+	}
+
+	/// <summary>
+	/// Same order as the thumbnail override: cancel the frame load, then push the new sprite. Null
+	/// brings back the character's own frame, if one was requested.
 	/// </summary>
 	public SAResourceManager.SpritePair	OverrideFrameSpritePair
 	{
 		set
 		{
-			if( this._frameLoadDisposable != null )
-			{
-				this._frameLoadDisposable.Dispose();
-			}
-
-			this._frameSubject.OnNext( value );
-		}
-	}
-
+			this._frameLoadDisposable = this.ReplaceSpritePair( value, this.FrameResID, this._frameLoadDisposable, this._frameSubject );
+		}
+	}
+
+	/// <summary>
+	/// Works like the two overrides above; null brings back the character's own mastery icon, if
+	/// one was requested.
+	/// </summary>
 	public SAResourceManager.SpritePair	HeroMasterySpritePair
 	{
 		set
 		{
-			if( this._heroMasteryLoadDisposable != null )
-			{
-				this._heroMasteryLoadDisposable.Dispose();
-			}
-
-			this._heroMasterySubject.OnNext( value );
+			this._heroMasteryLoadDisposable = this.ReplaceSpritePair( value, this.HeroMasteryLvResID, this._heroMasteryLoadDisposable, this._heroMasterySubject );
 		}
 	}
 
 	//
 	// Methods
 	//
+
+	/// <summary>
+	/// Shared by the three override setters. Cancels the pending load and pushes the given sprite;
+	/// after a null it waits for the character's own resource again and pushes that. The setter must
+	/// store the returned subscription, so that the next override can cancel it.
+	/// </summary>
+	private IDisposable ReplaceSpritePair(
+		SAResourceManager.SpritePair					spritePair,
+		string											ownResID,
+		IDisposable										loadDisposable,
+		BehaviorSubject<SAResourceManager.SpritePair>	subject
+	)
+	{
+		if( loadDisposable != null )
+		{
+			loadDisposable.Dispose();
+		}
+
+		subject.OnNext( spritePair );
+
+		// Without a loadDisposable no load was ever started, so there is no own sprite to go back to.
+		if( spritePair != null || loadDisposable == null )
+		{
+			return loadDisposable;
+		}
+
+		return Observable.Select( SAUtility.waitConditionsCompleteObservable( () => this._loader.IsLoaded( ownResID ) ), _ => this._loader.Get<SAResourceManager.SpritePair>( ownResID ) )
+							.Subscribe( subject.OnNext );
+	}
+
 	public IObservable<SAResourceManager.SpritePair> GetCacheCharacterThumbnailSpritePairObservable()
 	{
 		// Drops the subject's initial null, so subscribers only see loaded or overridden sprites;
